Converting an SSH, Telnet, Rlogin or Putty connection to ITerm changes the connection object in memory before it is saved. If reading the resolved connection or saving fails, the exception reaches the caller, but the connection stays half-converted. Its type already says ITerm and its terminal settings are already replaced, while the stored copy still holds the old entry. After that, the batch action no longer applies to the entry, so retrying it is impossible. A failed conversion should leave the connection exactly as it was and still report the failure.

Today `Execute` suspends the current data source and does all its work inside one try. It reads host, port and ITerm settings from the resolved connection and assigns `ITerm` straight onto the connection. It then replaces `Terminal` with a fresh `TerminalConnection`, sets `ConnectionType` to ITerm, and writes back host and port. Only after all that does it call `DataSourceCache.SaveConnection`. The finally block resumes the data source, and the dialog refresh runs only when nothing threw. The weak point is ordering. Every mutation happens on the live, cached `Connection` object before anything is saved, and nothing undoes those mutations when a later step throws.

The most likely failure is in `SaveConnection`, but any of the three `GetResolvedConnection` calls could throw as well. Take an SSH connection whose save fails. Under the present lines, the exception propagates and the caller never receives a result. The in-memory object now has `ConnectionType` ITerm, an empty `Terminal`, and possibly a new `ITerm` reference. `IsApplicableTo` only accepts SSHShell, Telnet, Rlogin and Putty, so it now returns false for this object, and rerunning the batch quietly skips it. The stored entry was never changed, so until a reload the program holds two different versions of the same connection.

The fix I want is a rollback. Before touching anything, I take a snapshot of the five properties the conversion writes: `ConnectionType`, `Terminal`, `ITerm`, `Host` and `HostPort`. The mutations and the save go into an inner try. Its catch assigns the snapshot back and rethrows with a bare `throw;`, which keeps the original exception and its stack. The caller's experience is unchanged. The same exception escapes, the data source is still resumed in the outer finally, and no refresh happens. The only difference is that the object looks the way it did before the call.

The snapshot can be plain references because of how the conversion works. It never mutates the old `Terminal` or `ITerm` objects; it replaces them, with a new `TerminalConnection` and with whatever the resolved connection's `ITerm` is. Holding the original references and assigning them back therefore restores the exact prior state, with no deep copy and no need to know what those types contain. `var` for the locals keeps me from guessing the declared types of `HostPort` or `ITerm`.

One alternative is to reorder the code: build the converted values in locals and assign them only after the save. That does not work, because `SaveConnection` takes the connection object itself and persists what is on it. The object has to be converted before the save. Another option is to clone the connection and save the clone, but that would change which instance ends up in the cache, and callers probably rely on the passed-in `connection` becoming the converted one. The program reads `entry.ConnectionType` and `entry.Host` on the same object right after `Execute`, so converting in place must stay.

Restoration runs in reverse order of the forward assignments: port, host, type, terminal, then ITerm. If any setter has side effects that depend on the current type, undoing in reverse is the least surprising sequence. The restore only assigns properties that were readable a moment earlier, so it is very unlikely to throw itself. If it did, that exception would replace the original one, which I accept for simple setters.

There is one edge case the rollback cannot fix. If `SaveConnection` commits part of the change and then throws, the stored copy could already be converted while the in-memory copy goes back to the old type. That situation probably does not exist, since a throwing save most likely did not persist, but it still has to be checked against the data source's behaviour. Either way, restoring the object is better than leaving it in a state that matches neither version. When nothing throws, the path is unchanged: the same values are copied, the save happens, `Completed` is set after it returns, and the refresh follows.

The comments need small updates. The header should say that a failed conversion restores the connection before the failure propagates. The finally comment should mention that it runs after the restore. The comment that refresh happens only on success is still true, since the catch rethrows.

A test should pin this down. Make the save throw for an SSH connection, then assert that `Execute` still throws, that `ConnectionType` is still SSHShell, that `Host`, `HostPort`, `Terminal` and `ITerm` are the same values and references as before, and that `IsApplicableTo` returns true again. The existing expectation that `Execute` with a null context throws for "web" keeps passing, because every exception is still rethrown.

@@ -2,7 +2,10 @@
  * Converts SSH, Telnet, Rlogin and Putty connections into ITerm connections in place, as a batch
  * tool action. Execute copies host, port and ITerm settings from the resolved connection, replaces
  * the terminal settings and connection type, and saves the connection while the current data
- * source is suspended. It then refreshes the dialog content.
+ * source is suspended. If reading the resolved connection or saving throws, the connection is
+ * restored to its original type, terminal, ITerm settings, host and port before the failure
+ * propagates, so a failed conversion leaves it unchanged and it can be converted again later.
+ * After a successful conversion it refreshes the dialog content.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -46,25 +49,46 @@
 
             DataSourceCache.CurrentDataSource.SuspendDataSource();
             try {
-                // Host, port and ITerm settings are read from the resolved connection before the
-                // terminal and type are replaced, so these values carry over into the converted
-                // connection.
-                var host = ConnectionHelper.GetResolvedConnection(connection).Host;
-                var port = ConnectionHelper.GetResolvedConnection(connection).HostPort;
-                connection.ITerm = ConnectionHelper.GetResolvedConnection(connection).ITerm;
+                // The original values are kept so that the connection can be put back exactly as
+                // it was if the conversion or the save throws part way through.
+                var originalType = connection.ConnectionType;
+                var originalTerminal = connection.Terminal;
+                var originalITerm = connection.ITerm;
+                var originalHost = connection.Host;
+                var originalPort = connection.HostPort;
 
-                connection.Terminal = new Daldevel.RemoteDesktopManager.Business.TerminalConnection();
-                connection.ConnectionType = ConnectionType.ITerm;
-                connection.Host = host;
-                connection.HostPort = port;
+                try {
+                    // Host, port and ITerm settings are read from the resolved connection before the
+                    // terminal and type are replaced, so these values carry over into the converted
+                    // connection.
+                    var host = ConnectionHelper.GetResolvedConnection(connection).Host;
+                    var port = ConnectionHelper.GetResolvedConnection(connection).HostPort;
+                    connection.ITerm = ConnectionHelper.GetResolvedConnection(connection).ITerm;
 
-                DataSourceCache.SaveConnection(DataSourceCache.CurrentDataSource, connection, null, ConnectionDataSourceDestination.Default, true);
+                    connection.Terminal = new Daldevel.RemoteDesktopManager.Business.TerminalConnection();
+                    connection.ConnectionType = ConnectionType.ITerm;
+                    connection.Host = host;
+                    connection.HostPort = port;
+
+                    DataSourceCache.SaveConnection(DataSourceCache.CurrentDataSource, connection, null, ConnectionDataSourceDestination.Default, true);
+                }
+                catch {
+                    // Undo the in-place conversion in reverse order, so the cached connection keeps
+                    // matching what is stored, then let the caller see the original failure.
+                    connection.HostPort = originalPort;
+                    connection.Host = originalHost;
+                    connection.ConnectionType = originalType;
+                    connection.Terminal = originalTerminal;
+                    connection.ITerm = originalITerm;
+                    throw;
+                }
+
                 // Completed is set only after the save call returns.
                 result.Status = BatchActionResultStatus.Completed;
             }
             finally {
-                // Runs even when the conversion or the save throws, so the data source is always
-                // resumed.
+                // Runs even when the conversion or the save throws, after the connection has been
+                // restored, so the data source is always resumed.
                 DataSourceCache.CurrentDataSource.ResumeDataSource();
             }
 
